In the comparative report, a tiny remainder such as -0.004 appears as "0.00" and still counts as negative for colouring, while a true zero appears as a dash. Amounts that display as zero should show the dash, and no amount or percentage change that displays as zero should count as negative.

The three amount strings decide between a number and a dash by comparing the raw decimal with zero, and only then format it with "N2". The negative flags also look at the raw value. The decision and the text therefore work at different precisions. Any non-zero value smaller than half a cent passes the test as a real amount and then prints as zero. Such remainders can probably come from split or prorated amounts, and a dollar change inherits them from either side.

With CurrentAmount at -0.004 on a data row, FormattedCurrent gives "0.00" today and IsCurrentNegative is true, so the reader can get a zero in the negative colour. Once both go by the value rounded to two places, the text is "—" and the flag is false. With -0.005 nothing changes: the text is "-0.01" and the flag is true. That boundary is why the rounding has to be away from zero. The default for Math.Round is to even, which would turn -0.005 into zero and hide a cent that "N2" prints.

I could round CurrentAmount, PriorYearAmount and DollarChange themselves, but those are data that totals or exports may rely on, and the fault is only in presentation. A fixed threshold such as half a cent would work for money but would need a second number for percentages. One small private rounding helper that takes the number of decimals covers both, and the formatting calls keep receiving the raw value.

The percentage flag needs one decimal, which has to match the format of the percentage text; at -0.04 it is true today and becomes false. A null PercentChange still counts as zero and so is not negative. Tests should pin 0.004 and -0.004 as dashes for all three amounts when their columns are on, ±0.005 as a visible cent, and the flags at -0.004, -0.005, -0.04 and -0.05. Rows that are not data rows, and hidden comparison or dollar columns, still give an empty string.

@@ -1065,17 +1065,17 @@
     /// <summary>
     /// Formatted current amount for display.
     /// </summary>
-    public string FormattedCurrent => IsDataRow ? (CurrentAmount != 0 ? CurrentAmount.ToString("N2") : "—") : string.Empty;
+    public string FormattedCurrent => IsDataRow ? (RoundAsShown(CurrentAmount, 2) != 0 ? CurrentAmount.ToString("N2") : "—") : string.Empty;
 
     /// <summary>
     /// Formatted comparison amount for display.
     /// </summary>
-    public string FormattedPriorYear => IsDataRow && ShowPriorYear ? (PriorYearAmount != 0 ? PriorYearAmount.ToString("N2") : "—") : string.Empty;
+    public string FormattedPriorYear => IsDataRow && ShowPriorYear ? (RoundAsShown(PriorYearAmount, 2) != 0 ? PriorYearAmount.ToString("N2") : "—") : string.Empty;
 
     /// <summary>
     /// Formatted dollar change for display.
     /// </summary>
-    public string FormattedDollarChange => IsDataRow && ShowDollarChange ? (DollarChange != 0 ? DollarChange.ToString("N2") : "—") : string.Empty;
+    public string FormattedDollarChange => IsDataRow && ShowDollarChange ? (RoundAsShown(DollarChange, 2) != 0 ? DollarChange.ToString("N2") : "—") : string.Empty;
 
     /// <summary>
     /// Formatted percentage change for display.
@@ -1088,24 +1088,28 @@
     public string FormattedPercentOfIncome => IsDataRow && ShowPercentOfIncome ? (PercentOfIncome.HasValue ? $"{PercentOfIncome:N1}%" : "—") : string.Empty;
 
     /// <summary>
-    /// Whether current amount is negative (for conditional coloring).
-    /// </summary>
-    public bool IsCurrentNegative => CurrentAmount < 0;
-
-    /// <summary>
-    /// Whether comparison amount is negative (for conditional coloring).
-    /// </summary>
-    public bool IsPriorNegative => PriorYearAmount < 0;
-
-    /// <summary>
-    /// Whether dollar change is negative (for conditional coloring).
-    /// </summary>
-    public bool IsDollarChangeNegative => DollarChange < 0;
-
-    /// <summary>
-    /// Whether percentage change is negative (for conditional coloring).
-    /// </summary>
-    public bool IsPercentChangeNegative => (PercentChange ?? 0) < 0;
+    /// Whether current amount is negative once rounded for display (for conditional coloring).
+    /// </summary>
+    public bool IsCurrentNegative => RoundAsShown(CurrentAmount, 2) < 0;
+
+    /// <summary>
+    /// Whether comparison amount is negative once rounded for display (for conditional coloring).
+    /// </summary>
+    public bool IsPriorNegative => RoundAsShown(PriorYearAmount, 2) < 0;
+
+    /// <summary>
+    /// Whether dollar change is negative once rounded for display (for conditional coloring).
+    /// </summary>
+    public bool IsDollarChangeNegative => RoundAsShown(DollarChange, 2) < 0;
+
+    /// <summary>
+    /// Whether percentage change is negative once rounded for display (for conditional coloring).
+    /// </summary>
+    public bool IsPercentChangeNegative => RoundAsShown(PercentChange ?? 0, 1) < 0;
+
+    // Rounds midpoints away from zero, as the "N" formats do for decimals.
+    private static decimal RoundAsShown(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
